The lightning skill takes its area from the hero's rain flag on every frame, even while a cast is running. If the rain ends between activation and the explosion, the area drops back to its normal size under a player who aimed with the larger one, and the strike lands smaller than promised. Designers should be able to choose, per skill object, that a cast which has met the rain keeps the rain-sized area until that cast is over. Left unset, the choice must change nothing: the area follows the rain exactly as it does today.

The class comment lays out the timeline I have to work with. The target point is captured at 0.25 s, the staff and lightning appear at 0.5 s, the explosion follows 2 s later and the reset 2 s after that. So a cast detonates about 2.5 s after activation and ends at about 4.5 s. That is a long window, and the rain belongs to a different skill with its own duration, so nothing keeps the two in step.

The size decision in Update knows nothing about that window. It reads demonRain on each frame and picks explosionAreaRain when the flag is on and explosionArea when it is off. Whenever the scale of skillPosition differs from the pick, it writes the new scale and calls skill.ChangeArea. Whether a cast is in progress plays no part, and that is the whole cause: the branch treats an idle skill and a skill about to explode alike.

Take explosionArea at 4 and explosionAreaRain at 7, with a cast activated under rain that stops 1.5 s later. Today the scale is 7 until the rain ends, then the next Update finds 7 where it wants 4, writes 4 and calls ChangeArea. The explosion at about 2.5 s happens at size 4. With the new option on, the scale stays at 7 through the explosion and up to the reset at about 4.5 s, and the first Update after that brings it back to 4.

I make this a public bool, keepRainAreaDuringCast, next to the two area sizes, because those are already set per object in the inspector and this belongs with them. It defaults to false. Some designers may well want the shrinking as a timing cost, and changing the balance of every existing object without asking would be wrong. Objects already saved without the field should come up with it off, so they behave as they do now.

The state behind it is one private flag, rainSeenInCast. I prefer a memory of having met rain over a snapshot of the size at activation. A snapshot would also freeze the small size when rain begins after the cast has started, and today such a cast grows at once. Losing that growth would make the option a penalty in one case and a benefit in the other. Remembering the rain only ever extends the rain size.

The second example shows that difference. With the same sizes, a cast starts dry, rain begins at 1 s and stops at 2 s. At present the scale goes 4, 7, 4, and the explosion is at 4. With the option on it goes 4, then 7, and holds 7 until the reset. With the option off it still goes 4, 7, 4, because the remembered flag is only consulted when keepRainAreaDuringCast is set.

The flag needs a clear start and a clear end. ActivateSkill assigns it from demonRain right after isUsed becomes true, so rain that stops before the next Update still counts, and a dry activation starts from false. Update sets it whenever the flag is on during a running cast. ResetScript clears it beside isUsed. Rain seen while the skill is idle is never remembered, because Update checks isUsed first.

I considered letting go of the size at the explosion instead of at the reset. The effects are probably still playing in that stretch, and the scaled object probably carries at least some of them, so a shrink right after the blast would look like a glitch. Ending at the reset also gives the rule one simple boundary, the same one that ends the cast itself.

The present code writes out the compare, scale and ChangeArea sequence three times: twice in Update and once in StartMe. Adding a third condition to those branches would mean another copy or a more tangled test. I therefore split the work in two. CurrentArea answers which size applies, and ApplyArea brings the object to that size. StartMe keeps passing explosionArea, so its starting size is unchanged.

ApplyArea keeps the comparison on x alone, which is sound because the scale is always written uniformly. It also keeps ChangeArea limited to real changes of size. That matters more than it may seem: holding the size means Update asks for 7 on many frames in a row, and only the first of those requests should do any work. If both sizes are configured equal, nothing is ever resized by the rain, with or without the option.

The guard ahead of the size decision stays in place: until the staff is parented directly to this object, Update returns before either the memory or the size is touched. I also leave the return to normal size to Update and do not force it in ResetScript. If the skill object is switched off at that point, the correction simply happens on its first Update once it is active again. Whether anything reads the scale in between still has to be checked, though it is probably harmless.

A test should pin down five things. With the option off, the scale follows demonRain on every frame of a cast. With it on, rain that ends before the explosion leaves the rain size in place until the reset, and the next Update restores explosionArea. Rain that begins mid-cast still enlarges the area. A dry cast right after a rainy one uses the normal size. Finally, ChangeArea runs once per change of size and not once per frame while the size is held.

@@ -2,7 +2,8 @@
  * Runs a timed area skill: once activated, Update advances a clock that captures the target point
  * at 0.25 s and reveals the staff and lightning at 0.5 s. Through Invoke, the explosion follows 2
  * s later and the reset 2 s after that. Every frame, Update also resizes the skill area from the
- * hero's demonRain flag, which DemonReapTheWhirlwind switches on while its rain lasts. StartMe
+ * hero's demonRain flag, which DemonReapTheWhirlwind switches on while its rain lasts. With
+ * keepRainAreaDuringCast set, a cast that has met rain keeps that size until its reset. StartMe
  * must run first: it caches every transform, component and hand effect the other methods use, and
  * it reparents the staff, without which Update returns early.
  */
@@ -67,6 +68,18 @@
 	
 	public float explosionArea;
 	public float explosionAreaRain;
+	
+	/// <summary>
+	/// When set, a cast that has met the rain keeps explosionAreaRain until ResetScript ends it,
+	/// even if the rain stops before the explosion. When not set, the area always follows demonRain.
+	/// </summary>
+	public bool keepRainAreaDuringCast = false;
+	
+	/// <summary>
+	/// True once demonRain has been on at any moment of the running cast; ActivateSkill starts it
+	/// afresh and ResetScript clears it.
+	/// </summary>
+	bool rainSeenInCast;
 
 	public void Update(){
 		
@@ -79,20 +92,12 @@
 			if(cajado == null || cajado.parent != transform){
 				return;
 			}
-			if(heroAttributesController.demonRain){
-				// Only x is compared because the scale is always set uniformly; ChangeArea runs
-				// only when the size actually changes, e.g. once on the frame demonRain flips from
-				// false to true, not every frame.
-				if(skillPosition.transform.localScale.x != explosionAreaRain){
-					skillPosition.transform.localScale = new Vector3(explosionAreaRain, explosionAreaRain, explosionAreaRain);
-					skill.ChangeArea();
-				}
-			}else{
-				if(skillPosition.transform.localScale.x != explosionArea){
-					skillPosition.transform.localScale = new Vector3(explosionArea, explosionArea, explosionArea);
-					skill.ChangeArea();
-				}
-			}
+			// Rain that starts after the activation counts for the running cast too.
+			if(isUsed && heroAttributesController.demonRain){
+				rainSeenInCast = true;
+			}
+			
+			ApplyArea(CurrentArea());
 		}
 		
 		
@@ -122,6 +127,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Size the skill area should have right now: the rain size while it rains, or while a cast
+	/// holds on to it, and the normal size otherwise.
+	/// </summary>
+	float CurrentArea(){
+		if(heroAttributesController.demonRain)
+			return explosionAreaRain;
+		
+		if(keepRainAreaDuringCast && rainSeenInCast)
+			return explosionAreaRain;
+		
+		return explosionArea;
+	}
+	
+	/// <summary>
+	/// Scales the skill position to the given size and tells the skill about it.
+	/// </summary>
+	void ApplyArea(float area){
+		// Only x is compared because the scale is always set uniformly; ChangeArea runs only when
+		// the size actually changes, e.g. once on the frame demonRain flips from false to true,
+		// not every frame.
+		if(skillPosition.transform.localScale.x != area){
+			skillPosition.transform.localScale = new Vector3(area, area, area);
+			skill.ChangeArea();
+		}
+	}
+	
 	void StartMe(){
 		if(bStarted)
 			return;
@@ -160,10 +192,7 @@
 		cajado.parent = transform;
 		
 		
-		if(skillPosition.transform.localScale.x != explosionArea){
-			skillPosition.transform.localScale = new Vector3(explosionArea, explosionArea, explosionArea);
-			skill.ChangeArea();
-		}
+		ApplyArea(explosionArea);
 		
 	}
 	
@@ -179,6 +208,9 @@
 		hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
 		
 		isUsed = true;
+		
+		// Rain at the moment of activation counts even if it stops before the next Update.
+		rainSeenInCast = heroAttributesController.demonRain;
 		
 		
 		// Clearing the step flags and the clock makes Update replay SkillPass1, SkillPass2 and
@@ -321,6 +353,9 @@
 			skill.ResetScriptz();
 			
 			isUsed = false;
+			
+			// The next Update returns the area to the size demonRain asks for.
+			rainSeenInCast = false;
 		}else{
 			// Reached when ResetScript is invoked with no cast running; the skill is reported as
 			// failed instead.
